Opening a person and starting a blank employee form each spell out the same steps for abandoning a load still in flight, including the easily forgotten one of ending the loading state. Keep that rule in one place so the two paths cannot drift apart. Behaviour on screen must stay the same.

OpenAsync and NewEmployee begin with the same three steps: advance _gen, set Loading to false and raise IsEmpty. The steps belong together. Once the generation moves, a list reload already in flight discards its rows and, as the comments in both places say, no longer ends Loading itself. Whoever advances the counter has to do that on its behalf. Today this rule is written out twice, with two differently worded explanations, and a change to one copy could easily miss the other.

I want one private method, CutOffLoads, that performs the three steps in their present order and returns the new generation. OpenAsync needs that number, because it compares it with _gen after the await before calling Show. NewEmployee awaits nothing at this point and can ignore the result. A smaller helper that only ended Loading would leave each caller to remember to pair it with the counter, which is the very coupling I want to keep in one place. The method has to take the number in the same step as the increment, so the caller holds exactly the generation it started.

Suppose _gen is 4 and a reload holding 4 is still running, so Loading is true. Opening a person now gives gen = 5, Loading false and one explicit IsEmpty notification; through CutOffLoads it gives the same. If New is then pressed before that person arrives, _gen becomes 6 either way, and the open holding 5 fails its gen == _gen check and leaves the blank form alone. With nothing in flight, Loading is already false and only the counter and the notification matter, again as now.

In NewEmployee the permission check must stay ahead of the call, so that a refused command does not cut off a running load. The comment there only needs to keep its own reason, the late answer for a previously clicked person, while the part about Loading moves to the shared method. A test should pin down that pressing New during a slow open keeps the form blank, and that opening a person during a slow reload leaves Loading false.

@@ -339,13 +339,21 @@
 
         private EmployeeItem? _editing;
 
-        private async Task OpenAsync(string id)
-        {
-            // Opening a person also bumps the generation, which makes any list reload still in
-            // flight discard its rows; that reload then no longer ends Loading, so it is ended here.
+        /// <summary>
+        /// Bumps the generation, which makes any load still in flight discard its results; a list
+        /// reload cut off this way no longer ends Loading, so it is ended here.
+        /// </summary>
+        private int CutOffLoads()
+        {
             var gen = ++_gen;
             Loading = false;
             OnPropertyChanged(nameof(IsEmpty));
+            return gen;
+        }
+
+        private async Task OpenAsync(string id)
+        {
+            var gen = CutOffLoads();
             try
             {
                 var e = await HrApi.EmployeeAsync(_app.Api, id);
@@ -394,12 +402,9 @@
             // The button is already hidden without hr.employees; this also stops the command from
             // running.
             if (!CanEditPeople) return;
-            // Bumped so that an open still in flight for a previously clicked person cannot
-            // replace this blank form when it answers; a list reload it cuts off no longer ends
-            // Loading, so it is ended here.
-            _gen++;
-            Loading = false;
-            OnPropertyChanged(nameof(IsEmpty));
+            // An open still in flight for a previously clicked person must not replace this blank
+            // form when it answers.
+            CutOffLoads();
             _editing = null;
             // Clears the list highlight; OnSelectedPersonChanged ignores null, so no open starts.
             SelectedPerson = null;
